The breakdown tree does not always recognise its own nodes. After a rebuild, provisional breakdowns and detail nodes can lose their open or closed state. Moving up from a nested detail looks among the wrong siblings, both sibling moves skip nodes that share a display number, and a parent that cannot be found ends in an exception. The check against dropping a node beneath itself compares breakdown numbers only. Each of these should work for breakdowns and details alike, saved or provisional. If a node's place cannot be found, the selection should simply stay put.

The common cause behind these symptoms is that the tree code has no single idea of what makes two nodes the same. The expansion dictionary uses UCHIWAKE_NO alone, isParent uses BUKEN_NO with the two breakdown numbers, and the movement methods rebuild a parent's identity from the child's fields, each in its own way. The node type carries MEISAI_NO and KARI_MEISAI_NO as well, so every one of these shortcuts is too narrow for some nodes.

The expansion state shows it most plainly. toNodeDictionary skips any node whose UCHIWAKE_NO is null unless it is the root, and skips its whole subtree with it. A breakdown that only has a provisional number is therefore never recorded. When a number occurs a second time, the later node is ignored too, so a detail carrying the number of its breakdown loses against that breakdown. Neither kind gets its earlier state back in setUchiwakeTree; they keep whatever CreateUchiwakeTree gives them.

The sibling moves disagree with each other. moveTreeDown distinguishes a detail from a breakdown and looks for the parent detail through OYA_MEISAI_NO. moveTreeUp always looks for a breakdown through OYA_UCHIWAKE_NO. Suppose breakdown 5 holds details 100 and 200 with DISP_NO 1 and 2, and detail 200 holds 201, 202 and 203 with DISP_NO 1, 2 and 3. From 203, moving up searches the children of a breakdown for the largest DISP_NO below 3. If that breakdown is 5, it selects 200, the parent, instead of 202.

The parent lookups in both directions also pass the node's own KARI_UCHIWAKE_NO together with the parent's number. For a provisional node under a saved breakdown, that pair probably describes nothing. moveUpperNode is prepared for a null answer, but moveTreeUp and moveTreeDown go straight to parent.Children and throw in that case.

I could repair each lookup by choosing the right combination of OYA fields per node type. That leaves the same rule written in four places, and the present asymmetry shows how that drifts. The tree itself already knows the answer: a node's parent is the node whose Children contains it. So I walk treeData from the root, keep the path to the node, and read the parent off the path. The same path lists the ancestors, which is exactly what isParent needs.

For identity I build a small string key. The breakdown part uses UCHIWAKE_NO when there is one and KARI_UCHIWAKE_NO otherwise, and the detail part does the same with the MEISAI numbers. Breakdown 5 becomes N5/, its detail 100 becomes N5/N100, and a provisional breakdown 3 becomes K3/. The root has a fixed key of its own, replacing the -1 it is filed under today.

I deliberately do not put both the real and the provisional number into the key. A saved breakdown is matched by its real number alone today, so its open state survives even if its provisional number changes between two rebuilds. A key with all four numbers would lose that. A provisional node that receives a real number still counts as new and starts open, which is what the rebuild does for unknown keys already.

A node with no number at all cannot be matched between two trees, so it stays out of the dictionary as before. Its children no longer disappear with it, though: they are walked and matched by their own keys. For movement, a node is also accepted when it is the very same data object, so an unnumbered node can still be located while it belongs to the current tree.

With the path in hand, the two sibling moves become one routine with a direction and the message for the end of the list. I sort the parent's children by DISP_NO and step one position from the node, instead of searching for a strictly smaller or larger number. With display numbers 1, 3 and 5 the result is unchanged: from 3, up gives 1 and down gives 5.

Equal display numbers are where stepping by position differs. Take siblings A, B, C and D with DISP_NO 1, 2, 2 and 3. Today, moving down from B asks for a number above 2 and lands on D, so C is passed over. Because OrderBy is stable, the new order is A, B, C, D, and B goes to C. Moving up from D now gives C, where today it gives B. Every sibling becomes reachable in both directions.

isParent keeps its meaning that only strict ancestors count, so the destination itself is left out of the comparison, and so is the level-0 root, which never matches today either. BUKEN_NO stays in the comparison because the dragged node may come from another estimate whose numbers overlap. What changes is that a detail no longer matches merely because the destination has the detail's breakdown among its ancestors. Such a drop now goes on to CheckDropDestination, which is asked about the other destinations already.

moveUpperNode gets simpler by the same route. The node one step before the end of the path is the parent detail or the parent breakdown, whichever actually holds the node. A root or an unknown node has no such step, and the method returns false without a message, as it does now when both lookups fail. Its handling of unexpected exceptions is untouched. In the sibling moves I treat a missing place the same quiet way, because the first and last messages would be untrue there.

toNodeDictionary changes its key type from long? to string. It is private and its comment ties it to keeping the expansion state, but the class is partial, so it is worth a quick check that no other part calls it. findTreeNode stays as it is, since the panel initialisation restores the last node by its breakdown number through it. The walks cost one pass over the tree per move, which is negligible beside loading a node's details.

A test should build a tree with a saved breakdown, a provisional breakdown, and details nested two deep, close one of each, rebuild, and expect all of them closed and any new node open. It should pin 203 moving up to 202, the A to D case in both directions, and the end messages at the first and last sibling. For drops, it should confirm that a provisional breakdown is refused beneath itself, and that a detail is not refused merely for sharing a breakdown with the destination.

@@ -3,7 +3,9 @@
  * from treeDataList under one level-0 root while keeping each node's expanded state, and nodes can
  * be searched for, dropped onto other nodes, or moved to (up, down, top, sibling, neighbouring
  * detail level). Moving never changes data directly: it sets IsSelected on the target node, and
- * the tree's selection handling then loads that node's details. The methods share treeData,
+ * the tree's selection handling then loads that node's details. A node is recognised by its
+ * breakdown and detail numbers together, a provisional number standing in for a missing real one,
+ * and its parent is read from its place in treeData. The methods share treeData,
  * DataKbn and the UchiwakeData and MeisaiData lists. Node deletion and the choice of the spread's
  * context menu also depend on DataKbn.
  */
@@ -54,6 +56,8 @@
         private const string CONTEXT_COMPASS_UCHIWAKE = "conMenuCompassU";
         /// <summary>IPCコンパス ツリーメニューキー  明細</summary>
         private const string CONTEXT_COMPASS_MEISAI = "conMenuCompassM";
+        /// <summary>内訳ツリーのノードキー  ルート</summary>
+        private const string NODE_KEY_ROOT = "ROOT";
         #endregion
 
         /// <summary>
@@ -110,26 +114,14 @@
         /// <returns>判定結果</returns>
         private bool isParent(VmTree<UdtReadBeshiOyaTreeRet> target, VmTree<UdtReadBeshiOyaTreeRet> child)
         {
-            // Only the ancestors of child are compared, not child itself; the walk goes upward
-            // through OYA_UCHIWAKE_NO lookups.
-            VmTree<UdtReadBeshiOyaTreeRet> cusor = child;
-            while (true)
-            {
-                VmTree<UdtReadBeshiOyaTreeRet> parentTmp = DataControl.GetBeshiOyaTreeNode(cusor.Tree.OYA_UCHIWAKE_NO);
-                // Reaching a level-0 node ends the walk, because the root is never a breakdown
-                // that could be moved.
-                if (parentTmp.Tree.TREE_LEVEL == 0)
-                {
-                    break;
-                }
-                else if (target.Tree.BUKEN_NO == parentTmp.Tree.BUKEN_NO && target.Tree.UCHIWAKE_NO == parentTmp.Tree.UCHIWAKE_NO && target.Tree.KARI_UCHIWAKE_NO == parentTmp.Tree.KARI_UCHIWAKE_NO)
-                {
-                    return true;
-                }
-
-                cusor = parentTmp;
-            }
-            return false;
+            // Only the ancestors of child are compared, not child itself, which is the last entry
+            // of its path.
+            List<VmTree<UdtReadBeshiOyaTreeRet>> path = findNodePath(child.Tree);
+            // The level-0 root is left out, because it is never a node that could be moved.
+            // BUKEN_NO is compared as well, since the node key holds only the numbers.
+            return path.Take(path.Count - 1).Any(A => A.Tree.TREE_LEVEL != 0
+                && A.Tree.BUKEN_NO == target.Tree.BUKEN_NO
+                && isSameNode(A.Tree, target.Tree));
         }
         #endregion
         #endregion
@@ -176,6 +168,103 @@
             return null;
         }
 
+        #region ノードの特定
+        /// <summary>
+        /// ノードを特定するキーを取得する
+        /// </summary>
+        /// <param name="udtTree">対象ノード</param>
+        /// <returns>ノードキー（番号が一つも無い場合はnull）</returns>
+        private string toNodeKey(UdtReadBeshiOyaTreeRet udtTree)
+        {
+            if (udtTree.TREE_LEVEL == 0)
+            {
+                return NODE_KEY_ROOT;
+            }
+            string uchiwake = toNumberKey(udtTree.UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO);
+            string meisai = toNumberKey(udtTree.MEISAI_NO, udtTree.KARI_MEISAI_NO);
+            if (uchiwake == null && meisai == null)
+            {
+                return null;
+            }
+            // Breakdown 5 gives "N5/" and its detail 100 gives "N5/N100", so a detail never shares
+            // the key of its breakdown.
+            return uchiwake + "/" + meisai;
+        }
+
+        /// <summary>
+        /// 番号をキーの一部に変換する
+        /// </summary>
+        /// <param name="no">番号</param>
+        /// <param name="kariNo">仮番号</param>
+        /// <returns>キーの一部（どちらの番号も無い場合はnull）</returns>
+        private string toNumberKey(object no, object kariNo)
+        {
+            // The provisional number counts only while there is no real one, so a saved node keeps
+            // its key even if its provisional number changes.
+            if (no != null)
+            {
+                return "N" + no;
+            }
+            return kariNo != null ? "K" + kariNo : null;
+        }
+
+        /// <summary>
+        /// 同一ノード判定
+        /// </summary>
+        /// <param name="a">比較元</param>
+        /// <param name="b">比較先</param>
+        /// <returns>判定結果</returns>
+        private bool isSameNode(UdtReadBeshiOyaTreeRet a, UdtReadBeshiOyaTreeRet b)
+        {
+            // A node without any number has no key and equals only itself.
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            string key = toNodeKey(a);
+            return key != null && key == toNodeKey(b);
+        }
+
+        /// <summary>
+        /// ルートから対象ノードまでの経路を取得する
+        /// </summary>
+        /// <param name="udtTree">対象ノード</param>
+        /// <returns>ルートから対象ノードまでのノード（ツリーに無い場合は空）</returns>
+        private List<VmTree<UdtReadBeshiOyaTreeRet>> findNodePath(UdtReadBeshiOyaTreeRet udtTree)
+        {
+            List<VmTree<UdtReadBeshiOyaTreeRet>> path = new List<VmTree<UdtReadBeshiOyaTreeRet>>();
+            findNodePath(udtTree, treeData, path);
+            return path;
+        }
+
+        /// <summary>
+        /// ルートから対象ノードまでの経路を取得する
+        /// 再帰関数
+        /// </summary>
+        /// <param name="udtTree">対象ノード</param>
+        /// <param name="nodes">検索するノード</param>
+        /// <param name="path">経路</param>
+        /// <returns>対象ノードの有無</returns>
+        private bool findNodePath(UdtReadBeshiOyaTreeRet udtTree, ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> nodes, List<VmTree<UdtReadBeshiOyaTreeRet>> path)
+        {
+            if (nodes == null)
+            {
+                return false;
+            }
+            foreach (var node in nodes)
+            {
+                // The node stays on the path only when it is the target or leads to it.
+                path.Add(node);
+                if (isSameNode(node.Tree, udtTree) || findNodePath(udtTree, node.Children, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+        #endregion
+
         #region 内訳ツリーの新規作成
         /// <summary>
         /// 内訳ツリーを作成する
@@ -183,7 +272,7 @@
         private void setUchiwakeTree()
         {
             // 変更前の展開状態
-            Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> expandState = null;
+            Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> expandState = null;
             // On the first build treeData is still null, so no earlier state exists and nodes keep
             // the expansion CreateUchiwakeTree gives them.
             if (treeData != null)
@@ -217,11 +306,11 @@
             treeData.Add(uchiwakeAll);
 
             // The rebuilt nodes take their expansion from the old node with the same key, and new
-            // keys start expanded. The root is keyed -1 in both dictionaries, so its earlier state
-            // overrides the true set above.
+            // keys start expanded. The root has the same fixed key in both dictionaries, so its
+            // earlier state overrides the true set above.
             if (expandState != null)
             {
-                Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> dic = toNodeDictionary(treeData);
+                Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> dic = toNodeDictionary(treeData);
                 foreach (var kvp in dic)
                 {
                     if (expandState.ContainsKey(kvp.Key))
@@ -260,47 +349,43 @@
         }
 
         /// <summary>
-        /// 展開状態の保持用で返すデータ（UCHIWAKE_NOで参照）
+        /// 展開状態の保持用で返すデータ（ノードキーで参照）
         /// 再帰関数
         /// </summary>
         /// <param name="vmTree">展開用</param>
         /// <returns>展開済みデータ</returns>
-        private Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> toNodeDictionary(ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> vmTree)
-        {
-            Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> dicNode = new Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>>();
+        private Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> toNodeDictionary(ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> vmTree)
+        {
+            Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> dicNode = new Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>>();
             return toNodeDictionary(dicNode, vmTree);
         }
 
         /// <summary>
-        /// 展開状態の保持用で返すデータ（UCHIWAKE_NOで参照）
+        /// 展開状態の保持用で返すデータ（ノードキーで参照）
         /// 再帰関数
         /// </summary>
         /// <param name="dicNode">対象辞書</param>
         /// <param name="vmTree">処理ツリー</param>
         /// <returns>展開済みデータ</returns>
-        private Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> toNodeDictionary(Dictionary<long?, VmTree<UdtReadBeshiOyaTreeRet>> dicNode, ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> vmTree)
-        {
-            long? uchiwakeNo;
+        private Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> toNodeDictionary(Dictionary<string, VmTree<UdtReadBeshiOyaTreeRet>> dicNode, ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> vmTree)
+        {
             foreach (var node in vmTree)
             {
-                // 内訳番号の無いノードはルート以外対象外
-                if (node.Tree.UCHIWAKE_NO == null && node.Tree.TREE_LEVEL != 0)
-                {
-                    continue;
-                }
-
-                // The root has no UCHIWAKE_NO and is stored under -1. Other nodes without a number
-                // were skipped above, along with their whole subtree.
-                uchiwakeNo = node.Tree.UCHIWAKE_NO != null ? node.Tree.UCHIWAKE_NO : -1;
-                // When a number occurs twice, the first node found is kept and only its subtree is
-                // walked; the later node and its children are ignored.
-                if (!dicNode.ContainsKey(uchiwakeNo))
-                {
-                    dicNode.Add(uchiwakeNo, node);
-                    if (node.Children != null)
-                    {
-                        toNodeDictionary(dicNode, node.Children);
-                    }
+                // 番号が一つも無いノードは対象外（子ノードは対象）
+                string key = toNodeKey(node.Tree);
+                if (key != null)
+                {
+                    // When a key occurs twice, the first node found is kept and only its subtree
+                    // is walked; the later node and its children are ignored.
+                    if (dicNode.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    dicNode.Add(key, node);
+                }
+                if (node.Children != null)
+                {
+                    toNodeDictionary(dicNode, node.Children);
                 }
             }
             return dicNode;
@@ -332,31 +417,19 @@
             // and shows its details.
             try
             {
-                // 親情報を設定
-                VmTree<UdtReadBeshiOyaTreeRet> currentParent = DataControl.GetBeshiOyaTreeNode(udtTree.OYA_UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO);
-
-                // Both lookups pass the node's own KARI_UCHIWAKE_NO along with the parent numbers.
-                VmTree<UdtReadBeshiOyaTreeRet> srchNode;
-                // A breakdown node goes to its parent breakdown; a detail node goes to its parent
-                // detail, or to the breakdown when it has none.
-                if (udtTree.MEISAI_NO == null)
-                {
-                    srchNode = currentParent;
-                }
-                else
-                {
-                    srchNode = DataControl.GetBeshiOyaTreeNode(udtTree.OYA_UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO, udtTree.OYA_MEISAI_NO, udtTree.KARI_MEISAI_NO) ?? currentParent;
-                }
-                // A null result means neither the parent detail nor the parent breakdown was
-                // found. False is then returned without a message.
-                if (srchNode == null)
+                // The parent is the entry before the node on its path: the parent detail or the
+                // parent breakdown, whichever holds the node in the tree.
+                List<VmTree<UdtReadBeshiOyaTreeRet>> path = findNodePath(udtTree);
+                // The root has no parent, and a node missing from the tree has no path. False is
+                // then returned without a message.
+                if (path.Count < 2)
                 {
                     return false;
                 }
 
                 // 明細再表示: selecting the node makes the tree load its details
                 // (uchiwakeTree_SelectedItemChanged -> RenewCurrentNodeAsync).
-                srchNode.IsSelected = true;
+                path[path.Count - 2].IsSelected = true;
                 return true;
             }
             catch (Exception)
@@ -478,23 +551,8 @@
         /// <param name="udtTree">対象ノード</param>
         private void moveTreeUp(UdtReadBeshiOyaTreeRet udtTree)
         {
-            if (udtTree.TREE_LEVEL == 0)
-            {
-                return;
-            }
-            // The parent is looked up by OYA_UCHIWAKE_NO and KARI_UCHIWAKE_NO for every node type.
-            VmTree<UdtReadBeshiOyaTreeRet> parent = DataControl.GetBeshiOyaTreeNode(udtTree.OYA_UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO);
-            // This picks the closest sibling with a smaller DISP_NO. With siblings at 1, 3 and 5
-            // and the node at 3, the sibling at 1 is selected.
-            VmTree<UdtReadBeshiOyaTreeRet> prev = parent.Children.Where(A => A.Tree.DISP_NO < udtTree.DISP_NO).OrderByDescending(A => A.Tree.DISP_NO).FirstOrDefault();
-            if (prev != null)
-            {
-                prev.IsSelected = true;
-                return;
-            }
-            // The message is shown only when the node is already its parent's first child by
-            // DISP_NO.
-            MessageBox.Show(Win, Message.IE010_002, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The message is for a node that is already its parent's first child.
+            moveTreeSibling(udtTree, false, Message.IE010_002);
         }
 
         /// <summary>
@@ -503,32 +561,37 @@
         /// <param name="udtTree">対象ノード</param>
         private void moveTreeDown(UdtReadBeshiOyaTreeRet udtTree)
         {
-            if (udtTree.TREE_LEVEL == 0)
+            // The message is for a node that is already its parent's last child.
+            moveTreeSibling(udtTree, true, Message.IE010_003);
+        }
+
+        /// <summary>
+        /// 隣の兄弟ノードを選択する
+        /// </summary>
+        /// <param name="udtTree">対象ノード</param>
+        /// <param name="direction">移動方向（true：下、false：上）</param>
+        /// <param name="endMessage">隣の兄弟ノードが無い場合のメッセージ</param>
+        private void moveTreeSibling(UdtReadBeshiOyaTreeRet udtTree, bool direction, string endMessage)
+        {
+            List<VmTree<UdtReadBeshiOyaTreeRet>> path = findNodePath(udtTree);
+            // The root has no siblings, and a node missing from the tree has no path. The
+            // selection then stays where it is.
+            if (path.Count < 2)
             {
                 return;
             }
-            VmTree<UdtReadBeshiOyaTreeRet> parent = null;
-            // A breakdown node's parent is its parent breakdown. A detail node's parent is found
-            // from its own UCHIWAKE_NO together with OYA_MEISAI_NO, which is its parent detail.
-            if (udtTree.MEISAI_NO == null)
-            {
-                parent = DataControl.GetBeshiOyaTreeNode(udtTree.OYA_UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO);
-            }
-            else
-            {
-                parent = DataControl.GetBeshiOyaTreeNode(udtTree.UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO, udtTree.OYA_MEISAI_NO, udtTree.KARI_MEISAI_NO);
-            }
-            // This picks the closest sibling with a larger DISP_NO. With siblings at 1, 3 and 5
-            // and the node at 3, the sibling at 5 is selected.
-            VmTree<UdtReadBeshiOyaTreeRet> next = parent.Children.Where(A => A.Tree.DISP_NO > udtTree.DISP_NO).OrderBy(A => A.Tree.DISP_NO).FirstOrDefault();
-            if (next != null)
-            {
-                next.IsSelected = true;
+            VmTree<UdtReadBeshiOyaTreeRet> node = path[path.Count - 1];
+            // The sort is stable, so siblings with the same DISP_NO keep their order in the tree
+            // and each of them is reached. With siblings at 1, 3 and 5 and the node at 3, down
+            // selects the one at 5 and up the one at 1.
+            List<VmTree<UdtReadBeshiOyaTreeRet>> siblings = path[path.Count - 2].Children.OrderBy(A => A.Tree.DISP_NO).ToList();
+            int index = siblings.FindIndex(A => object.ReferenceEquals(A, node)) + (direction ? 1 : -1);
+            if (index >= 0 && index < siblings.Count)
+            {
+                siblings[index].IsSelected = true;
                 return;
             }
-            // The message is shown only when the node is already its parent's last child by
-            // DISP_NO.
-            MessageBox.Show(Win, Message.IE010_003, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(Win, endMessage, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
 
